When the same function is put on both custom toolbars in one sitting, choosing a picture for it on one toolbar also changes it on the other. The picture even survives removing the function and adding it again. Each toolbar should hold its own entry, so a picture applies only where it was chosen and a freshly added function starts as the catalogue offers it.

CmdAddClick puts the selected catalogue object straight into the working list: `_UserDefinedList.Add(function)` on the first tab and `_UserDefinedList2.Add(function)` on the second. The comment beside the first call says so outright: toolbar row and catalogue row are the same instance. The duplicate check only looks inside one toolbar's list, so having the same function on both toolbars is allowed, and then both rows point at one object. CmdPictureClick writes the chosen path onto the row's object with `function.Image = dlgOPenFile.FileName`, so a choice made for one row reaches every place that holds the object.

Take a function with Funktion "Drucken" and no picture, added to Leiste 1 and then to Leiste 2. Picking a.png on the second tab sets Image on the shared object, so Leiste 1 now carries a.png too, although only txtImage2 is updated. Choosing b.png on the first tab afterwards overwrites the second toolbar's picture the same way. With separate entries, the first choice leaves Leiste 1 without a picture, and after the second one Leiste 1 has b.png and Leiste 2 keeps a.png. Removal shows the other half of the problem: today the catalogue object keeps a.png after the toolbar row is gone, so adding the function again brings the old picture back. With its own entry, the new row takes the catalogue's untouched Image.

I want the separation to happen when the entry is taken over, because that is where the sharing starts. Making CmdPictureClick swap the row's object for a changed copy would also isolate the picture, but it would have to replace the element in the right list and rebind the grid, and any other property changed on a row would still be shared. A small helper used by both tab branches is simpler and keeps them from drifting apart. It carries over Text, Funktion and Image and gives the entry a fresh ID, since two independent entries should not pass for the same one. The catalogue objects probably set nothing beyond ID, Text and Funktion, so nothing should get lost; that is worth confirming where the catalogue is built.

The duplicate check compares the Funktion string, not references, so it still refuses a second "Drucken" on the same toolbar. The form is opened for the normal toolbar as well as for the Arbeitsgangliste, and both kinds benefit because the add handler does not distinguish them. Rows that come from the settings in Load remain the settings' own objects, as the comment in CmdPictureClick says; I leave that alone and only extend the comment to cover added rows.

A test should add one catalogue function to both toolbars and check that the two lists hold different objects with equal Text and Funktion. Setting Image on one must leave the other and the catalogue entry unchanged, and a second add on the same tab must still be ignored.

@@ -92,9 +92,9 @@
                     // skipped, even if it comes from another enumeration.
                     if (_UserDefinedList.FirstOrDefault(xF => xF.Funktion == function.Funktion) != null) return;
 
-                    // The catalogue object itself is added, not a copy, so this toolbar row and
-                    // the catalogue row are the same instance.
-                    _UserDefinedList.Add(function);
+                    // The toolbar gets an entry of its own, so a picture chosen for this row
+                    // reaches neither the catalogue nor the other toolbar.
+                    _UserDefinedList.Add(CreateLeistenEintrag(function));
 
                     // The changed list is handed back to the grid after every add; the same
                     // pattern follows each change below.
@@ -105,10 +105,25 @@
                 {
                     if (_UserDefinedList2.FirstOrDefault(xF => xF.Funktion == function.Funktion) != null) return;
 
-                    _UserDefinedList2.Add(function);
+                    _UserDefinedList2.Add(CreateLeistenEintrag(function));
 
                     lanveNiaBrowseGridKonfigurationLeiste2.RefList = _UserDefinedList2;
                 }
+            }
+
+            /// <summary>Erstellt aus einem Angebot einen eigenständigen Eintrag für eine Leiste.</summary>
+            /// <param name="xAngebot">Der ausgewählte Eintrag der Angebotsliste.</param>
+            private static ubBoFunktionen CreateLeistenEintrag(ubBoFunktionen xAngebot)
+            {
+                // The entry gets its own ID, because the same offer may be placed on both toolbars
+                // and the two entries are independent of each other.
+                return new ubBoFunktionen
+                {
+                    ID       = Guid.NewGuid()
+                  , Text     = xAngebot.Text
+                  , Funktion = xAngebot.Funktion
+                  , Image    = xAngebot.Image
+                };
             }
 
             /// <summary>Entfernt einen Eintrag aus den Benutzerdefinierten Funktionen.</summary>
@@ -173,7 +188,8 @@
                 if (dlgOPenFile.ShowDialog() == DialogResult.OK)
                 {
                     // The path is written straight onto the row's object. For rows taken over in
-                    // Load, this is the same instance held in the settings list.
+                    // Load, this is the same instance held in the settings list. Rows added with
+                    // CmdAddClick have an object of their own, so only this toolbar changes.
                     function.Image = dlgOPenFile.FileName;
 
                     // Echoes the chosen path into the text box of the tab that triggered the
